The archive menu only offers the archive's close time for binding in UTC, so operators reading it have to work out the local time themselves, and a late-evening close can even appear under the next day's date. Make the close time available to the page in the device's local time, with a way to tell that no close time is known yet. The existing UTC value must keep working.

The view model holds the close time in one observable field, _closeDateTimeUtc, and the generated CloseDateTimeUtc property is the only form of it that these lines offer to a binding. As the name says, that value is UTC. Anyone who wants to show when an archive was closed in the operator's own time must convert it somewhere else, and before a value is set the property simply holds the DateTime default, which looks like a real date in year 1.

I want two read-only values derived from the same source. CloseDateTimeLocal gives the device-local time, and HasCloseDateTime says whether there is a time to show at all. Deriving them keeps one stored value, so the two forms cannot drift apart. A second observable field assigned alongside the first would work too, but every future assignment would have to remember both. A XAML converter could do the conversion, yet it would leave the year 1 case to the page. Since computed properties raise nothing on their own, the observable field has to announce them as well, and NotifyPropertyChangedFor from the same toolkit does that whenever the UTC value changes.

Take a close time of 2024-03-16 02:00 UTC on a device set to US Central time. Today the only bindable value is 16 March 02:00, although the operator closed the archive the evening before. With the new property, CloseDateTimeLocal gives 2024-03-15 21:00, because daylight saving is in force on that date and the offset is five hours. For 2024-01-16 02:00 UTC it gives 2024-01-15 20:00, since ToLocalTime uses the offset valid on the date being converted and not today's offset.

The unset case deserves care. Converting the default value on a device east of Greenwich would give a few hours into 1 January of year 1, which no longer equals the default and would be awkward to recognise afterwards. So the check happens on the UTC value first, and CloseDateTimeLocal is null until a real time exists. The kind flag matters as well: ToLocalTime treats an unspecified kind as UTC, which suits a value that may have lost its flag in storage, and it returns a value already marked local unchanged. One limit I accept is that a time zone change while the page is open raises no notification.

CloseDateTimeUtc keeps its name, type and value, and the constructor that ArchiveMenuPage relies on for its view model is untouched. The page markup still has to bind to the new values before operators see them. A test should pin down that a fresh view model reports false and null, that setting a UTC time yields true and the matching ToLocalTime result, and that one change raises notifications for all three property names. Expectations should be computed through the machine's own zone so the test does not depend on where it runs.

@@ -28,9 +28,11 @@
 
         /// <summary>
         /// The source generator turns this field into a bindable CloseDateTimeUtc property that
-        /// raises change notifications when set.
+        /// raises change notifications when set, for itself and for the values derived from it.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasCloseDateTime))]
+        [NotifyPropertyChangedFor(nameof(CloseDateTimeLocal))]
         private DateTime _closeDateTimeUtc;
 
         /// <summary>
@@ -40,6 +42,33 @@
         private ArchivePageViewModelAttributes _attributes;
 
         private readonly IArchiveDataManager _archiveDataManager;
+
+        #endregion
+
+        #region - Properties -
+
+        /// <summary>
+        /// True once a close time is known. The default value means none has been set yet.
+        /// </summary>
+        public bool HasCloseDateTime => CloseDateTimeUtc != default;
+
+        /// <summary>
+        /// Close time in the time zone of the device, or null while no close time is known.
+        /// </summary>
+        public DateTime? CloseDateTimeLocal
+        {
+            get
+            {
+                // Checked before converting: a shifted default value would look like a real time.
+                if (!HasCloseDateTime)
+                {
+                    return null;
+                }
+
+                // A value of unspecified kind is taken as UTC here.
+                return CloseDateTimeUtc.ToLocalTime();
+            }
+        }
 
         #endregion
 
